The quiet-mode report is only ever checked for the recorded desktop processor, so nothing shows that a processor with unknown speeds prints N/A in the saved file. The view model's N/A values are checked, but not the report. The other-vendor feature flags are only described in comments, not asserted. The 1% overclock margin is tried with just one value on each side. The vendor check in IdentifyProcessor is never tried with an unrecognised vendor. I want these paths pinned down, and the quiet-save steps shared between report tests so that a second report test adds no duplicated setup.

Today the report test does everything inline. It builds a view model from the recorded desktop CPUID data and computes the Results folder path. It deletes that folder so that `Single` finds exactly one file. It sets `Common.Env_Mode` to "q" around `new Save().SaveFile(vm.ProcessorInfo, vm)` and clears it in a finally block. Then it reads the one `ProcessorID_*.txt` file and loops over expected lines, asserting that each one is followed by `System.Environment.NewLine`. All of that is tied to a single recording, so the only report the suite ever produces is for a processor whose expected speed is 3400 and whose bus speed is 100.

The other-vendor recording is decoded with `fCPUFreqExpected` equal to 0, and `ViewModelFlagsOverclockAndFuturePage` confirms that the view model turns this into "N/A" for `ExpectedSpeed`, `ExpectedSystemBus` and `ReportedSystemBusCore1`. For the recorded desktop part, the report lines "Expected Processor Frequency: 3.40 GHz" and "Expected System Bus Frequency: 100 MHz" match the view model strings exactly. So the report probably prints those view model values, but no test shows that an N/A value reaches the file. A regression that prints "0.00 GHz" or an empty value in the report would go unnoticed, because the only report ever checked has real numbers.

To write a second report test without copying twenty lines of folder and environment handling, I move the saving into a private helper. It takes the view model, empties the Results folder, sets the mode variable only around `SaveFile`, clears it in finally, and returns the text of the single report. The existing comments about `Single` and about the finally block go into the helper with it, because they describe exactly those lines. The newline-terminated line check becomes a second helper taking the report and an array of lines. The existing test passes its same array unchanged, so every line it checked is still checked in the same way.

The timestamp check stays in the original test. One detail matters here. Today `before` is taken after the folder is deleted and just before the environment variable is set. With the helper, `before` is taken just before the helper is called, so it is taken before the deletion. That only moves the lower bound earlier, which can never make the `InRange` check fail where it passed before. The existing `AddSeconds(-1)` slack and its comment stay as they are.

The new report test decodes the other-vendor recording and sets `iCurrentCPU` to 1, then builds the view model with a processor count of 1. It checks "Number of processors in system: 1" and "Current processor: 1". These follow from the same two inputs that give "2" and "1" in the existing test. It also checks the processor name line, built from `info.strCPUBrand` rather than a second copy of the literal, and the three N/A lines for expected processor frequency, expected bus frequency and reported bus frequency. I deliberately do not assert cache lines, core counts or packaging for this vendor. The recorded multipliers and the disabled-core arithmetic for it are not something these tests establish, and guessing would pin down behaviour nobody has decided.

Next is the overclock margin. The comments say the threshold is 3400 × 1.01 = 3434, but the tests only use 3408, which is below it, and 3600, which is far above it. An off-by-a-lot mistake, such as a 5% margin, would still pass. I add a theory that runs through the recorded desktop view model with reported speeds 3400, 3408, 3430, 3440 and 3600. It expects `string.Empty` for the first three and `Properties.strings.LABEL_FPAGE_OVERCLOCKED` for the last two. Take 3440 as an example. Under the present tests nothing checks it. Under the new theory it must produce the overclocked label, because it is above 3434.

I avoid putting 3434 or 3435 in the data on purpose. The limit is a float product, 3400 times 1.01, and whether the view model compares with greater-than or greater-or-equal is not something the comments settle. A case sitting exactly on the limit would test rounding and operator choice instead of the margin. Staying a few MHz either side keeps the cases meaningful. The existing 3600 assertion in `ViewModelFlagsOverclockAndFuturePage` stays where it is; the theory repeats that value only as part of a complete table.

The other-vendor view model has a comment in the decode test saying that `VALUE_UNSURE` Hyper-Threading means `HasHTEnabled` would be false. The decode test also asserts that AES, AVX and SSE4 are absent. None of that is checked on the view model itself. Since `ViewModelFlagsOverclockAndFuturePage` already builds `other`, I add one assertion there that `HasHTEnabled`, `HasAVX` and `HasAESInstruction` are all false. That turns the comment's claim into a check, and it guards the mapping from the decoded struct to the view model booleans for the case where they should be off. The positive case is already asserted in `ViewModelShowsDetectedProcessor`.

In `IdentifiesKnownOlderAndNewerIntelProcessors`, every call passes the same vendor text, so the vendor branch of `IdentifyProcessor` is only exercised indirectly through the other-vendor decode. I add two calls with an unrecognised vendor string and expect `PMConstants.CPU_NON_INTEL`. One uses family 6, model 0x5E and a brand ending in "@ 3.40GHz". Under the present tests nothing says what that returns. The new expectation is that the vendor alone decides it, so a brand and model that look like a known desktop part cannot be mistaken for one. The other uses family 0x10 and a plain brand. I use a neutral made-up vendor string rather than a real one, so the case is about an unrecognised vendor and not about one particular rival.

I considered adding new recordings to cover more processors instead. That would mean defining data outside this class, and the recordings here are the contract the tests rest on. Everything I add works with `RecordedCpuid.IntelCoreI7()`, `RecordedCpuid.OtherVendor()`, `ProcessorDetection`, the view model and `Save`, all called exactly as the file already calls them. `Theory` and `InlineData` come from the xUnit library that is already imported, so no new using directive is needed.

I also considered a different structure: making the report test a theory over both recordings with per-recording line arrays. The two tests check different things, though. One checks the timestamp and full cache layout, the other checks the N/A paths. A shared helper keeps each test readable without forcing them into one parameter shape. The helper also keeps the order of events in each test obvious: the view model is built, the report is saved, and then the lines are checked.

There are two edge cases around the shared folder. Both report tests delete Results before saving. Tests in one xUnit class run one after another, so the second test's deletion cannot remove a file the first is still reading. If another class ever ran a quiet save in parallel, the environment variable would already be a problem today, and this change does not make that worse. The helper still clears the mode variable in finally, so a failing save in the new test leaves nothing set behind it.

Nothing a caller of production code sees changes. Only tests are added or sharpened. Every assertion that existed before remains, with the same expected values: the report lines, the timestamp bounds, the 3600 overclock check and the identification cases. The new cases fix the N/A report path, the width of the overclock margin, the off state of the other vendor's flags and the vendor-first identification.

@@ -73,6 +73,10 @@
             Assert.Equal(PMConstants.CPU_P4_DESKTOP, ProcessorDetection.IdentifyProcessor("GenuineIntel", 0xF, 0x2, "Intel(R) Pentium(R) 4 CPU 2.80GHz"));
             Assert.Equal(PMConstants.CPU_FUTURE, ProcessorDetection.IdentifyProcessor("GenuineIntel", 6, 0x97, "12th Gen Intel(R) Core(TM) i7-12700K"));
             Assert.Equal(PMConstants.CPU_UNKNOWN, ProcessorDetection.IdentifyProcessor("GenuineIntel", 5, 0x4, "Pentium MMX"));
+            // Vendor text other than the one above yields CPU_NON_INTEL whatever family, model and
+            // brand come with it, so a known-looking model and brand cannot pass as a recognised part.
+            Assert.Equal(PMConstants.CPU_NON_INTEL, ProcessorDetection.IdentifyProcessor("OtherVendorID", 6, 0x5E, "Quad-Core Processor @ 3.40GHz"));
+            Assert.Equal(PMConstants.CPU_NON_INTEL, ProcessorDetection.IdentifyProcessor("OtherVendorID", 0x10, 0x4, "Quad-Core Processor"));
         }
 
         [Fact]
@@ -116,6 +120,24 @@
             // page. Its zero expected and bus values show as N/A.
             Assert.Equal(Common.FreqPage.Future, other.FreqPage);
             Assert.Equal(new[] { "N/A", "N/A", "N/A" }, new[] { other.ExpectedSpeed, other.ExpectedSystemBus, other.ReportedSystemBusCore1 });
+            // Unsure Hyper-Threading and the missing AVX and AES bits leave all three flags off.
+            Assert.False(other.HasHTEnabled || other.HasAVX || other.HasAESInstruction);
+        }
+
+        [Theory]
+        [InlineData(3400f, false)]
+        [InlineData(3408f, false)]
+        [InlineData(3430f, false)]
+        [InlineData(3440f, true)]
+        [InlineData(3600f, true)]
+        public void OverclockTextFollowsOnePercentMargin(float reported, bool overclocked)
+        {
+            Common.ProcessorInfoStruct info = ProcessorDetection.Decode(RecordedCpuid.IntelCoreI7().Read);
+            info.fCPUFreqReported = reported;
+            // The margin is 1% over the expected 3400, which is 3434. The cases stay a few MHz
+            // either side of it so that rounding at the exact limit does not decide them.
+            string expected = overclocked ? Properties.strings.LABEL_FPAGE_OVERCLOCKED : string.Empty;
+            Assert.Equal(expected, new CpuInformationViewModel(info, 1).OverClockedText);
         }
 
         [Fact]
@@ -130,31 +152,11 @@
             info.bCMPEnabled = true;
             info.fCPUFreqReported = 3408;
             CpuInformationViewModel vm = new CpuInformationViewModel(info, 2);
-            string results = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Results");
-            // Removing old results leaves exactly one report for Single, which throws if it finds
-            // no file or more than one.
-            if (Directory.Exists(results))
-            {
-                Directory.Delete(results, true);
-            }
-
             System.DateTime before = System.DateTime.Now;
-            // The mode variable is set to q only around SaveFile and is cleared in finally, so a
-            // failing save does not leave it set for other tests.
-            System.Environment.SetEnvironmentVariable(Common.Env_Mode, "q");
-            try
-            {
-                new Save().SaveFile(vm.ProcessorInfo, vm);
-            }
-            finally
-            {
-                System.Environment.SetEnvironmentVariable(Common.Env_Mode, null);
-            }
-
-            string report = File.ReadAllText(Directory.GetFiles(results, "ProcessorID_*.txt").Single());
+            string report = SaveQuietReport(vm);
             // The report prints L2 as 4 x 256 KB, with the multiplier that the view model's
             // ReportedL2CacheCore1 leaves out.
-            foreach (string line in new[]
+            AssertReportHasLines(report, new[]
             {
                 "Number of processors in system: 2", "Current processor: 1", "Active cores per processor: 4", "Disabled cores per processor: 0",
                 "Processor Name: Intel(R) Core(TM) i7-6700 CPU @ 3.40GHz", "Model : 5E", "Stepping : 3", "Revision: Unknown", "Maximum CPUID Level: 22",
@@ -162,12 +164,7 @@
                 "Intel® AES-NI: Yes", "Intel® AVX: Yes", "Intel® Hyper-Threading Technology: Yes", "Intel® vt-x with extended page tables: No",
                 "System Graphics: N/A", "Expected Processor Frequency: 3.40 GHz", "Reported Processor Frequency: 3.40 GHz",
                 "Expected System Bus Frequency: 100 MHz", "Reported System Bus Frequency: 100 MHz",
-            })
-            {
-                // Each expected line must be followed by a newline, so a report line that merely
-                // starts with the text does not pass.
-                Assert.Contains(line + System.Environment.NewLine, report);
-            }
+            });
 
             // The time of day is on the 24-hour clock, as in the file name.
             string stamp = Regex.Match(report, "TimeStamp : (.*)").Groups[1].Value.Trim();
@@ -175,5 +172,58 @@
             // at second 10.7 is stamped second 10, which is earlier than before.
             Assert.InRange(System.DateTime.ParseExact(stamp, "yyyy/MM/dd HH:mm:ss", null), before.AddSeconds(-1), System.DateTime.Now);
         }
+
+        [Fact]
+        public void QuietReportShowsNotAvailableForOtherVendor()
+        {
+            Common.ProcessorInfoStruct info = ProcessorDetection.Decode(RecordedCpuid.OtherVendor().Read);
+            info.iCurrentCPU = 1;
+            CpuInformationViewModel vm = new CpuInformationViewModel(info, 1);
+
+            string report = SaveQuietReport(vm);
+            // The zero expected and bus values that the view model shows as N/A must also print
+            // as N/A in the report.
+            AssertReportHasLines(report, new[]
+            {
+                "Number of processors in system: 1", "Current processor: 1", "Processor Name: " + info.strCPUBrand,
+                "Expected Processor Frequency: N/A", "Expected System Bus Frequency: N/A", "Reported System Bus Frequency: N/A",
+            });
+        }
+
+        // Saves the report in quiet mode into an emptied Results folder and returns its text.
+        private static string SaveQuietReport(CpuInformationViewModel vm)
+        {
+            string results = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Results");
+            // Removing old results leaves exactly one report for Single, which throws if it finds
+            // no file or more than one.
+            if (Directory.Exists(results))
+            {
+                Directory.Delete(results, true);
+            }
+
+            // The mode variable is set to q only around SaveFile and is cleared in finally, so a
+            // failing save does not leave it set for other tests.
+            System.Environment.SetEnvironmentVariable(Common.Env_Mode, "q");
+            try
+            {
+                new Save().SaveFile(vm.ProcessorInfo, vm);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable(Common.Env_Mode, null);
+            }
+
+            return File.ReadAllText(Directory.GetFiles(results, "ProcessorID_*.txt").Single());
+        }
+
+        private static void AssertReportHasLines(string report, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                // Each expected line must be followed by a newline, so a report line that merely
+                // starts with the text does not pass.
+                Assert.Contains(line + System.Environment.NewLine, report);
+            }
+        }
     }
 }
